The send tests only prove a successful post for the "create a support incident" option. Nothing checks what is posted when the user links an existing case or declines an incident. For a linked case, nobody checks that the case number actually reaches the service. The name and company typed into the form are never compared with what arrived. The unreachable-service test also stops short: it does not confirm that the program still closes. These are the parts of the form support staff depend on, so the tests should pin them down.

Today the only happy-path test, SendPostsTheReportAndItsFieldsToTheService, fills the form with chkCreateSupportIncident. It checks the list of received names, then the values of should_create_support_incident, email, description, product, license and platform. Fill also types "Ada", "Lovelace" and "Engines Ltd" into the name and company boxes. Those values are posted as first_name, last_name and company, but they are never compared. If the program swapped the first and last names, or sent the company box's label instead of its text, the test would still pass.

The more serious gap is the incident option. The form has three radio-style choices, and the validation test shows that the link option needs a case number. Yet no test looks at the support_case field of a real post. The one thing that makes linking useful is the case number arriving at the service, and it is unpinned. The same holds for chkNoSupportIncident. The build-failure test shows that this option passes validation with an empty description, but no test shows what it posts when the connection works.

I could write two more near-copies of the first fact, one per option. The two cases differ only in the option, the description and the case number, though, and the assertions are identical. An xunit Theory with InlineData rows keeps the expectations in one place and lets a third row be added cheaply if the form grows. xunit is already referenced, so Theory and InlineData need no new import. I leave the existing fact alone rather than folding it into the theory. It carries the full Received list and the zip-content check, which the new cases do not need to repeat.

For both new rows, should_create_support_incident must be "False". Only the create option asks the service to open a ticket, and linking to an existing case must not create a second one. For the linked row I pass description "It crashed again." and case "12345". I expect description to read "It crashed again." and support_case to read "12345". Under the present tests, a program that dropped the case number, or that sent "True" for a linked case, would pass every check. With the theory, either fault fails on the Field comparison. For the no-incident row the description and case are empty, and the posted fields must be empty too. This pins down that the program sends the empty fields rather than stale or default text.

Each new run must also meet the same outcome as the existing success test. The sent message appears, LastSentDate is written, no temporary zip remains and the form is disposed. I check that the zip reached the service with Assert.Contains on Received rather than repeating the whole name list. The first fact already pins that list, and duplicating it would make two places to update for one format change.

In the first fact I add equality checks for first_name, last_name and company against the values Fill types. I skip a separate support_case check there, because the theory now covers that field directly.

AServiceThatCannotBeReachedLeavesNoZipAndNoDate checks the message, the missing zip and the missing date, but not that the program exits. The build-failure test says a report that cannot be built is handled like a failed connection "and the program still exits". That implies the connection failure also ends the program, yet nothing asserts it. I add the same IsDisposed check there, with the same failure text. I also assert that the running service received nothing. The URL points at another free port, so this should hold trivially, but it guards against the program falling back to a default address that happens to be the fixture's.

Finally, the header comment lists what the tests expect. It now says the posted values are checked for each incident option, and that a failure still ends the program. Otherwise it would understate what the class pins down. The fixture, Fill and the validation-order test stay exactly as they are. Each test still starts from the constructor's cleared folder and reset registry. The theory's two rows therefore run independently, like any two facts.

@@ -3,8 +3,8 @@
  * at it through the SupportPostURL registry value. Driver fills the form and clicks btnSend. The
  * service writes every field it receives, and the uploaded zip, into its folder, so Received and
  * Field show what was posted. The constructor empties that folder and resets the user state before
- * each test. The tests expect a fixed order of field checks, the posted values, and that a failure
- * leaves no temporary zip and no LastSentDate.
+ * each test. The tests expect a fixed order of field checks, the posted values for each incident
+ * option, and that a failure leaves no temporary zip and no LastSentDate and still ends the program.
  */
 using System;
 using System.Diagnostics;
@@ -112,8 +112,33 @@
 		Assert.Equal("Wirecast v6.0.3", m_Service.Field("product"));
 		Assert.Equal("NONE", m_Service.Field("license"));
 		Assert.Equal("windows", m_Service.Field("platform"));
+		Assert.Equal("Ada", m_Service.Field("first_name"));
+		Assert.Equal("Lovelace", m_Service.Field("last_name"));
+		Assert.Equal("Engines Ltd", m_Service.Field("company"));
 		using (ZipFile zip = ZipFile.Read(Path.Combine(m_Service.Folder, "WirecastCrashReport.zip")))
 			Assert.Equal(new[] { "SystemInformation.txt", "net.obratia.wirecast.xml" }, zip.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
+		Assert.NotNull(Driver.Key().GetValue("LastSentDate"));
+		Assert.False(File.Exists(Driver.TemporaryZip));
+		Assert.True(driver.Form.IsDisposed, "the program did not exit");
+	}
+
+	[Theory]
+	[InlineData("chkNoSupportIncident", "", "")]
+	[InlineData("chkLinkSupportIncident", "It crashed again.", "12345")]
+	public void SendPostsTheChosenIncidentOptionAndCaseNumber(string option, string description, string supportCase)
+	{
+		Driver driver = new Driver().Run(d =>
+		{
+			Fill(d, "ada@engines.test", option, description, supportCase);
+			d.Click("btnSend");
+		});
+
+		Assert.Equal(new[] { Driver.Message("Your_report_has_been_sent") }, driver.Messages);
+		Assert.Contains("WirecastCrashReport.zip", m_Service.Received());
+		// Only the create option asks the service for a new incident; linking names an existing case.
+		Assert.Equal("False", m_Service.Field("should_create_support_incident"));
+		Assert.Equal(description, m_Service.Field("description"));
+		Assert.Equal(supportCase, m_Service.Field("support_case"));
 		Assert.NotNull(Driver.Key().GetValue("LastSentDate"));
 		Assert.False(File.Exists(Driver.TemporaryZip));
 		Assert.True(driver.Form.IsDisposed, "the program did not exit");
@@ -185,5 +210,8 @@
 		Assert.Equal(new[] { Driver.Message("Please_check_internet_connection") }, driver.Messages);
 		Assert.False(File.Exists(Driver.TemporaryZip));
 		Assert.Null(Driver.Key().GetValue("LastSentDate"));
+		Assert.Empty(m_Service.Received());
+		// Like a report that cannot be built, a failed connection still ends the program.
+		Assert.True(driver.Form.IsDisposed, "the program did not exit");
 	}
 }
